A parameter token describes what it accepts through separate flags: whether it takes several values, whether it may stay empty, whether its value is fixed, and whether overrides go on the parameter or on each value. Nothing combines those flags with the values actually held, so each caller has to work out the rules itself and can easily count tokens that are not values. Callers should be able to ask any parameter token how many values it holds, whether that number is acceptable, and whether another value or override may be added. Existing members and implementers must keep working unchanged.

The interface is a list of properties, and several of them only make sense together. IsSupportsMultiValue says that at most one value token is expected when it is false. IsSupportsNoValue says that the parameter may be left without a value when it is true. Each is a plain settable bool, and neither is tied to the tokens the parameter holds. The rule exists only as prose in the summaries, and a caller that wants an answer has to rebuild it.

Rebuilding it has a trap. ValueTokens is typed as a sequence of IFbTokenViewModel, and its summary says that it may hold non-value tokens. The obvious check, counting ValueTokens, is therefore wrong whenever something other than a value sits in the sequence. Someone who reads only the property name will write that check, and it will look right on simple parameters.

Take a parameter with IsSupportsMultiValue and IsSupportsNoValue both false, whose ValueTokens holds one value token and one other token. Today the only material on offer is the sequence itself, and its plain count is 2, which seems to break the single-value rule. With the new lines CountValues gives 1 and GetValueState gives Valid. Put a second value token in the same sequence and the plain count becomes 3, while CountValues gives 2 and GetValueState gives TooManyValues.

The lower bound works the same way. With no value tokens and IsSupportsNoValue false, GetValueState returns MissingValue; with the flag true it returns Valid. I take the bound from IsSupportsNoValue alone because its summary speaks directly about being left without a value. IsMandatory is deliberately not consulted, and the summary of GetValueState says so, since a reader may expect otherwise. If some metadata marks a parameter as mandatory and also allows no value, the explicit permission to be empty wins.

I considered putting these answers on the interface as new members. That would force every implementer to supply them, and FbParameterTokenViewModel implements this interface, so it would stop compiling until it gained the same logic. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods over the interface need neither. They also keep one definition of the rule for every implementation, which is the point of the work.

Extension methods suit the way parameter tokens are reached, too. The known-parameter hint processor and the literal token both get one by casting a Parent to IFbParameterTokenViewModel, so whatever is offered on the interface type is available to them straight after the cast. Their casts do not depend on anything that changes here.

I want the result of the value check to be a small enum rather than a bool. Too few and too many values call for different reactions, and a bool would send the caller back to the flags to find out which one happened. The two failures cannot occur together, because one needs a count of zero and the other a count above one, so a single result is enough and the order of the two tests does not matter.

Asking whether another value may be added is a separate question from whether the present state is valid. CanAddValue is false whenever IsFixedValue is true, because that flag says the value should not be edited. Otherwise it is true if the parameter supports several values or holds none yet. A single-value parameter with one value is Valid and yet refuses another, which shows why one answer cannot stand in for the other. An empty parameter that may stay empty is Valid and still accepts a value.

Overrides need two flags as well. IsSupportsOverrides says whether they may be added at all, and IsPerValueOverrides says they belong to each value and not to the parameter. I split this into CanAddParameterOverride and CanAddValueOverride. With IsSupportsOverrides true and IsPerValueOverrides false, the first is true and the second false; turning IsPerValueOverrides on swaps them; with IsSupportsOverrides false both are false, whatever the other flag says. I leave IsFixedValue out of these two, since its summary speaks of the value and not of overrides.

Timing matters, because the comment beside ValueTokens says it is initialized by the metadata refresh only. Before that the sequence is probably null, so CountValues treats null as zero instead of throwing. The flags are then likely still at their defaults, and a token in that state would report MissingValue. That is not a meaningful verdict, so the summary of the rules class tells callers to ask only after the refresh.

Placeholders are the one place where a caller could be surprised. A placeholder held as a value token passes the type filter and counts like any other value, so a parameter holding only a placeholder is Valid. I prefer to state that in the summary than to guess at a way of recognising placeholders. Whether some screen needs them excluded still has to be checked when it adopts the method.

The summaries of the flags should point to the rule that reads them, so that nobody writes a second version next to the property. Tests should cover zero, one and two values against both settings of IsSupportsNoValue and IsSupportsMultiValue, a sequence that mixes value and non-value tokens, a null sequence, a fixed parameter that refuses a value even when it supports several, and the four combinations of the override flags. Existing members keep their names, types and accessors, so current code should compile as before.

@@ -1,5 +1,6 @@
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrotro.FunctionBuilder.UI.ViewModel.Interfaces
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// May hold non-value tokens; these are the tokens that are neither the id nor the
-        /// overrides.
+        /// overrides. Use <see cref="FbParameterTokenValueRules.CountValues"/> to count the values only.
         /// </summary>
         IEnumerable<IFbTokenViewModel> ValueTokens { get; set; }            // initialized by RefreshSdataFrommetadata only
 
@@ -50,17 +51,20 @@
         BbParameterDataTypeEnum BbParameterDataType { get; set; }
 
         /// <summary>
-        /// When false, at most one value token is expected.
+        /// When false, at most one value token is expected;
+        /// see <see cref="FbParameterTokenValueRules.GetValueState"/>.
         /// </summary>
         bool IsSupportsMultiValue { get; set; }
 
         /// <summary>
-        /// When true, the parameter may be left without a value.
+        /// When true, the parameter may be left without a value;
+        /// see <see cref="FbParameterTokenValueRules.GetValueState"/>.
         /// </summary>
         bool IsSupportsNoValue { get; set; }
 
         /// <summary>
-        /// Whether overrides may be added to this parameter.
+        /// Whether overrides may be added to this parameter, or to its values when
+        /// <see cref="IsPerValueOverrides"/> is true.
         /// </summary>
         bool IsSupportsOverrides { get; set; }
 
@@ -73,7 +77,8 @@
         bool IsSupportsPlaceholderValues { get; set; }
 
         /// <summary>
-        /// When true, overrides belong to each value and not to the parameter.
+        /// When true, overrides belong to each value and not to the parameter;
+        /// see <see cref="FbParameterTokenValueRules.CanAddValueOverride"/>.
         /// </summary>
         bool IsPerValueOverrides { get; set; }
 
@@ -93,7 +98,8 @@
         bool DoShowParameterName { get; set; }
 
         /// <summary>
-        /// When true, the value is fixed and should not be edited.
+        /// When true, the value is fixed and should not be edited;
+        /// see <see cref="FbParameterTokenValueRules.CanAddValue"/>.
         /// </summary>
         bool IsFixedValue { get; set; }
 
@@ -105,4 +111,73 @@
         // Populated by IUserActionProcessorHelper.SetInterlockedParameterValues.  Used for 'AutoComplete' generally excluding the currently parameter from suggestions that would violate the interlock
         string ValueLockedToOtherParameterId { get; set; }
     }
+
+    /// <summary>
+    /// How the number of values held by a parameter compares with what it accepts.
+    /// </summary>
+    public enum FbParameterValueStateEnum
+    {
+        Valid,
+        MissingValue,
+        TooManyValues
+    }
+
+    /// <summary>
+    /// Answers what a parameter token accepts, from its flags and the values it holds.
+    /// Ask only after metadata refresh, the flags have their default values before it.
+    /// </summary>
+    public static class FbParameterTokenValueRules
+    {
+        /// <summary>
+        /// Number of value tokens held; other tokens are skipped, a placeholder held as a
+        /// value token counts.
+        /// </summary>
+        public static int CountValues(this IFbParameterTokenViewModel parameter)
+        {
+            IEnumerable<IFbTokenViewModel> tokens = parameter.ValueTokens;
+            return tokens == null ? 0 : tokens.OfType<IFbParameterValueTokenViewModel>().Count();
+        }
+
+        /// <summary>
+        /// Whether the number of values held is acceptable. IsMandatory is not consulted,
+        /// IsSupportsNoValue alone decides whether the parameter may be empty.
+        /// </summary>
+        public static FbParameterValueStateEnum GetValueState(this IFbParameterTokenViewModel parameter)
+        {
+            int count = parameter.CountValues();
+            if (count == 0 && !parameter.IsSupportsNoValue)
+            {
+                return FbParameterValueStateEnum.MissingValue;
+            }
+            if (count > 1 && !parameter.IsSupportsMultiValue)
+            {
+                return FbParameterValueStateEnum.TooManyValues;
+            }
+            return FbParameterValueStateEnum.Valid;
+        }
+
+        /// <summary>
+        /// Whether one more value may be added to those already held.
+        /// </summary>
+        public static bool CanAddValue(this IFbParameterTokenViewModel parameter)
+        {
+            return !parameter.IsFixedValue && (parameter.IsSupportsMultiValue || parameter.CountValues() == 0);
+        }
+
+        /// <summary>
+        /// Whether overrides may be added to the parameter itself.
+        /// </summary>
+        public static bool CanAddParameterOverride(this IFbParameterTokenViewModel parameter)
+        {
+            return parameter.IsSupportsOverrides && !parameter.IsPerValueOverrides;
+        }
+
+        /// <summary>
+        /// Whether overrides may be added to the single values of the parameter.
+        /// </summary>
+        public static bool CanAddValueOverride(this IFbParameterTokenViewModel parameter)
+        {
+            return parameter.IsSupportsOverrides && parameter.IsPerValueOverrides;
+        }
+    }
 }
